When a row from the CRM entity or CRM server tables has a NULL or an unexpected type in an integer or boolean column, loading it fails with a bare cast error. It names neither the column nor the row, and it stops at the first bad column, so a broken server record has to be repaired by guesswork.

Such a failure should say which entity or server is affected and list every misfitting column with what it holds and what was expected. It should stay an InvalidCastException, raised after the whole row is read, so a column absent from the result is reported first. Rows that load today must load identically.

Both classes fill their integer and boolean fields by unboxing whatever the row hands over. DBCrmEntity does `(int)col("EntityID")`, and DBCrmServer does the same for CrmServerID, CrmVersion, AuthenticationType and DiscoServerPort, with a `(bool)` cast for UsePreAuthenticate. Unboxing is strict: a DBNull or a boxed short is not a boxed int, so the runtime throws InvalidCastException. That strictness is reasonable, but the exception carries only the runtime's general wording about an invalid cast, and nothing in these lines adds the column or the row to it.

For the entity this is a small annoyance, because only one column is cast. For the server it is a real obstacle. Several casts sit in one constructor, and without line information in a stack trace they are indistinguishable. The constructor also gives up at the first one, so a record with three bad columns takes three rounds of failing, guessing and repairing. The text columns do not have this problem, since Str turns a null into an empty string.

Take a server row whose FriendlyName is "Main", with NULL in both CrmVersion and DiscoServerPort and everything else sound. Today the constructor reads CrmServerID and FriendlyName, then throws on CrmVersion with no mention of it, and DiscoServerPort is never looked at. With the new lines both columns are read and noted, and the exception says: CRM server 'Main' cannot be read: CrmVersion holds NULL instead of Int32; DiscoServerPort holds NULL instead of Int32. That is enough to fix the record in one go.

The tempting alternative is to do for the other integers what MainPortalID already does, namely turn a null into 0. I don't want that. A port of 0 or an authentication type of 0 would flow on as if somebody had configured it; the installer casts AuthenticationType to an enum and passes the port along, so the failure would only move somewhere harder to understand. Convert.ToInt32 is wrong for a similar reason: it would quietly accept strings and other types that are refused today. The rows that are accepted should stay the same; only the report of a refusal gets better.

Another option is a try/catch around each constructor body that rethrows with the class name. That could add the row's name, but the catch would still not know which column failed, and it would still see only the first. The column name is known exactly where the value is read, so the check belongs there. I therefore put it in a small internal helper, CrmRowCheck, which both constructors create for their own row. Its generic Value method returns the value when it already has the requested type, and otherwise notes the column, what was found and what was expected.

Because a misfit no longer throws on the spot, Value has to return something, and it returns the default of the type. That is safe only if the constructor cannot finish with such a placeholder in a field. So each constructor ends with ThrowIfFaulty, after the last column. As the exception leaves the constructor, the caller never receives a half-read object. The comment on the helper states this obligation, since a later constructor that forgets the final call would silently produce zeros.

The row is identified by a text column rather than by its number. The number is itself one of the columns that may be at fault, and it would then show as 0, which is misleading. The entity uses SchemaName and the server uses FriendlyName; both go through Str, so they are never null and reading them cannot fail on a NULL. If the text is empty the message shows empty quotes, which is less helpful but still lists the columns. For the entity, the names are read after EntityID, which is another reason to throw at the end rather than at the cast.

Apart from the name that identifies the row, the message contains type names and never the stored values. The server row also carries account data, and although those text columns do not pass through the check, I prefer a rule that holds for whatever is added later. For a misfit the type is the useful part anyway: a smallint CrmVersion of 4 gives "CrmVersion holds Int16 instead of Int32", which points at the column definition rather than at the data.

MainPortalID keeps its special case. A DBNull there still becomes 0 and is not a fault, because the constructor tests for it before asking the helper. Only a value that is neither DBNull nor an int is noted. The existing comment says that this is the only column checked for DBNull, which stops being accurate once the helper recognises DBNull too, so it has to say instead that a null is allowed here and reported elsewhere. The comment about the bit column and the opening comment on direct casts need the same care.

One shift in behaviour deserves a mention. If a result has a bad integer early on and also lacks a later column altogether, the cast error wins today. With deferred reporting the lookup of the absent column throws first, with its own exception. I accept that: a result without an expected column is the more basic fault, and catching the lookup error to merge the two would hide a different kind of problem. The exception type for misfits stays InvalidCastException, so a handler that catches it keeps working; only code comparing the message text would notice, and that is probably nowhere.

The public side does not move. Fields, their types and the constructors that take a reader or a DataRow remain, so code such as `new DBCrmEntity(rdr)` and the reads of srvObj.DiscoServerPort compile as before. The reading order of the columns is also kept, which avoids surprises for a reader opened for sequential access. The helper needs a list, hence the import of System.Collections.Generic, and I join the faults through an array so that it also builds on older framework versions.

Tests are easiest on the entity, since a DataRow can be built in memory. A sound row should give the same field values as now. A row with DBNull in EntityID and SchemaName "account" should throw InvalidCastException whose message contains "account", "EntityID" and "NULL". For the server, a test needs a reader from a query that selects literals: one with two NULL integers to prove that both are listed, one with a NULL MainPortalID to prove that it still yields 0, and one with an int in UsePreAuthenticate to prove that it is still refused.

@@ -2,9 +2,11 @@
  * Maps rows of the CRM entity and CRM server tables to plain objects. DBCrmEntity takes its
  * columns from either a live SqlDataReader or a DataRow through one shared constructor, and both
  * classes turn null or DBNull text columns into empty strings with Str. Integer and boolean
- * columns are cast directly, so a DBNull in them throws.
+ * columns are never converted: CrmRowCheck collects those that hold DBNull or another type, and
+ * the constructor then throws one InvalidCastException that names the row and all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -37,19 +39,62 @@
 		/// </summary>
 		private DBCrmEntity(Func<string, object> col)
 		{
-			EntityId = (int)col("EntityID");
+			CrmRowCheck row = new CrmRowCheck("CRM entity");
+			EntityId = row.Value<int>("EntityID", col("EntityID"));
 			SchemaName = Str(col("SchemaName"));
 			EntityVersion = Str(col("EntityVersion"));
 			FriendlyName = Str(col("FriendlyName"));
 			InitClass = Str(col("InitClass"));
 			LoadAssembly = Str(col("LoadAssembly"));
 			PackageName = Str(col("PackageName"));
+			row.ThrowIfFaulty(SchemaName);
 		}
 
 		internal static string Str(object o)
 		{
 			// DBNull.Value and null both give string.Empty; an int 42 gives "42".
 			return (o == null || o == DBNull.Value) ? string.Empty : o.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Checks the integer and boolean columns of one row and remembers every column whose stored
+	/// type does not fit, so that a single exception can name them all.
+	/// </summary>
+	internal sealed class CrmRowCheck
+	{
+		private readonly string _kind;
+		private readonly List<string> _faults = new List<string>();
+
+		internal CrmRowCheck(string kind)
+		{
+			_kind = kind;
+		}
+
+		/// <summary>
+		/// Returns the column value as T without converting it. A misfit is noted and gives
+		/// default(T), so the constructor must end with ThrowIfFaulty.
+		/// </summary>
+		internal T Value<T>(string column, object o) where T : struct
+		{
+			if (o is T)
+				return (T)o;
+
+			string found = (o == null || o == DBNull.Value) ? "NULL" : o.GetType().Name;
+			_faults.Add(string.Format("{0} holds {1} instead of {2}", column, found, typeof(T).Name));
+			return default(T);
+		}
+
+		/// <summary>
+		/// Throws if any column was noted. The message gives type names only, never stored values.
+		/// </summary>
+		internal void ThrowIfFaulty(string name)
+		{
+			if (_faults.Count == 0)
+				return;
+
+			throw new InvalidCastException(string.Format("{0} '{1}' cannot be read: {2}.",
+				_kind, name, string.Join("; ", _faults.ToArray())));
 		}
 	}
 
@@ -82,16 +127,17 @@
 
 		public DBCrmServer(SqlDataReader dr)
 		{
-			CrmServerId = (int)dr["CrmServerID"];
+			CrmRowCheck row = new CrmRowCheck("CRM server");
+			CrmServerId = row.Value<int>("CrmServerID", dr["CrmServerID"]);
 			FriendlyName = DBCrmEntity.Str(dr["FriendlyName"]);
-			CrmVersion = (int)dr["CrmVersion"];
-			AuthenticationType = (int)dr["AuthenticationType"];
-			// UsePreAuthenticate must come from a bit column, because any other stored type fails
-			// the cast.
-			UsePreAuthenticate = (bool)dr["UsePreAuthenticate"];
+			CrmVersion = row.Value<int>("CrmVersion", dr["CrmVersion"]);
+			AuthenticationType = row.Value<int>("AuthenticationType", dr["AuthenticationType"]);
+			// UsePreAuthenticate must come from a bit column, because any other stored type is
+			// reported as a fault.
+			UsePreAuthenticate = row.Value<bool>("UsePreAuthenticate", dr["UsePreAuthenticate"]);
 			Organization = DBCrmEntity.Str(dr["Organization"]);
 			DiscoServer = DBCrmEntity.Str(dr["DiscoServer"]);
-			DiscoServerPort = (int)dr["DiscoServerPort"];
+			DiscoServerPort = row.Value<int>("DiscoServerPort", dr["DiscoServerPort"]);
 			Server3 = DBCrmEntity.Str(dr["Server3"]);
 			ServiceAccount = DBCrmEntity.Str(dr["ServiceAccount"]);
 			ServicePassword = DBCrmEntity.Str(dr["ServicePassword"]);
@@ -105,9 +151,11 @@
 			DefaultPassword = DBCrmEntity.Str(dr["DefaultAccountPassword"]);
 			DefaultDomain = DBCrmEntity.Str(dr["DefaultAccountDomain"]);
 			AdminRoleName = DBCrmEntity.Str(dr["AdminRoleName"]);
-			// MainPortalID is the only column here checked for DBNull, and a null becomes 0.
+			// MainPortalID may be null and then becomes 0; a null in any other integer or boolean
+			// column is reported as a fault.
 			object mp = dr["MainPortalID"];
-			MainPortalID = mp == DBNull.Value ? 0 : (int)mp;
+			MainPortalID = mp == DBNull.Value ? 0 : row.Value<int>("MainPortalID", mp);
+			row.ThrowIfFaulty(FriendlyName);
 		}
 	}
 }
